A HitShape cannot answer simple geometric questions about itself. Gameplay code that wants the shape's world-space extent for broad-phase checks, to know whether a point lies inside it, or to find the nearest point on its surface has to redo the center, rotation and size math by hand, and can easily get it wrong. The sphere-bounds helper exists but nothing uses it. The component should offer these queries against its current pose, using the same box and sphere interpretation the gizmo draws. When selected in the editor, it should also show the world-space bounds.

Today the component turns its Unity fields into System.Numerics values for the core and forwards ray queries to its LagCompShape. The drawing code builds the shape's pose in its own way: the center goes through TransformPoint, the rotation is transform.rotation, and the scale is fixed at one, so Size and Radius are drawn unscaled. No public member exposes that pose or anything derived from it. BoundsFromSphere is a private static helper that builds an axis-aligned box around a sphere, and nothing in the class calls it. That looks like a bounds query that was started and never finished.

So a caller who wants to cull hit shapes by area, test whether an explosion center sits inside a head sphere, or snap an effect to the nearest point on a body box has only two options. One is a ray query, which is the wrong tool. The other is to copy the TransformPoint and rotation math from the gizmo, and it is easy to apply the transform's scale to Size along the way, which the gizmo does not do. The shape's own component is the natural place for these answers, because it already knows which of Size or Radius applies.

I want three public queries: the world-space axis-aligned bounds, point containment, and the closest point on or in the shape. They work against the live transform and not a rewound snapshot. Rewinding belongs to the core and the LagCompShape. These are plain geometry helpers, and the class comment at the top has to say that, so nobody mistakes them for lag-compensated tests.

To keep the queries and the gizmo from drifting apart, I am adding two private properties, WorldCenter and WorldRotation. The gizmo matrix is rebuilt from them, which gives the same values as before. I am also adding a private HalfExtents that takes half of each Size component in absolute value, so that a negative size typed in the inspector does not flip the containment test or the clamping. The sphere paths use Mathf.Abs(Radius) for the same reason. As far as I can tell, the core is handed a center, a rotation, a size and a radius but no scale. Leaving scale out of the queries therefore matches what the gizmo shows and probably what the core tests against. Matching the core exactly is still worth checking against its box test.

For the bounds, the sphere case finally uses BoundsFromSphere. The box case needs a new BoundsFromBox that rotates the eight corners of the half-extent box and encapsulates each of them, starting from a zero-size box at the center. A rotated box's axis-aligned bounds are exactly the box around those corners, so that is correct and not an approximation. Using the bounds of the unrotated box would be wrong as soon as the object turns. Computing the extents with the absolute rotation matrix would also work, but the corner loop is easier to read next to the existing helper.

Here is an example. The object sits at (5,0,0), unrotated and unscaled, with Center (0,1,0) and Size (2,2,2). WorldCenter is (5,1,0) and the bounds run from (4,0,-1) to (6,2,1). Turn the object 45 degrees about y and the x and z half-widths become about 1.414, so the bounds span roughly 3.586 to 6.414 on x, while y stays 0 to 2. Today neither number can be asked of the component at all.

ContainsPoint moves the point into the shape's frame by subtracting WorldCenter and applying the inverse of WorldRotation. For a box it compares each absolute component with the half extents, inclusive on the surface. For a sphere, rotation does not matter and I compare the squared length with the squared radius. In the first example, (5.5,1.5,0) is inside the box and (6.5,1,0) is not.

ClosestPoint uses the same local frame for boxes: it clamps each local component to the half extents and transforms the result back. A point already inside comes back unchanged, which is how Unity's own collider ClosestPoint behaves. For a sphere, a point inside also comes back as is. A point outside is projected onto the surface along the offset from the center. A sphere of radius 0.5 centered at (5,1,0) gives (5.5,1,0) for the query point (7,1,0). A query at exactly the center of a sphere returns the center, because the inside test catches it before any normalization, so there is no division by a zero length.

The shape switch follows the gizmo: Box means box and any other value means sphere. That keeps the queries, the drawing and the existing comment about the gizmo in agreement, and it adds no case the rest of the class does not already handle.

For the editor, OnDrawGizmosSelected draws the world bounds as a wire cube with an identity matrix, in a different color from the red shape outline, so a selected shape shows both its true outline and its box. It must obey the same rule as the main gizmo: skip only when a sandbox is set and hidden, and keep drawing in edit mode when no sandbox is set. I am moving that rule into a small ShouldDrawGizmos method and calling it from both gizmo methods. Its comment carries over the wording of the current comment, so the explanation stays true.

Nothing else changes for callers. Raycast, Raycast2D, Reset, the IHitShape members and all public fields keep their behavior. The ray tests on the head sphere, the Reset fitting checks, and the code that sets Shape, Size and Radius directly all work as before, because the new members only read those fields. The main gizmo draws exactly what it drew before, because WorldCenter and WorldRotation are the expressions it already used. The only difference is that Gizmos.matrix is set from them.

I considered putting these queries on LagCompShape or in the sandbox extensions instead. Those layers deal with rewound, per-player state, though. A present-tense geometry query is a Unity-side concern that needs only this transform and these fields, so the component is the right home. I also decided against a Reset that fits spheres or child renderers, since that would change what the fitting tests expect.

Tests should pin down the following. Bounds for an unrotated box and for the 45-degree case. Sphere bounds for a center such as (1,2,3) with radius 0.5, which should give min (0.5,1.5,2.5) and max (1.5,2.5,3.5). Containment exactly on a box face counts as inside. A negative Size component behaves like its absolute value. The transform's scale does not grow the tested volume. ClosestPoint returns the input for inside points and the surface point for outside ones, in both shapes.

@@ -4,7 +4,9 @@
  * each component with its own LagCompShape, and Sandbox and Container stay unset until a
  * HitShapeContainer's NetworkStart fills them in. Raycast and Raycast2D pass the query to that
  * LagCompShape and turn the resulting NetHit back into a Unity hit struct. Reset fits the box to
- * the object's renderers, and OnDrawGizmos draws the shape.
+ * the object's renderers, and OnDrawGizmos draws the shape. GetWorldBounds, ContainsPoint and
+ * ClosestPoint answer plain geometric questions against the shape's current, unrewound pose,
+ * using the same unscaled Size and Radius that the gizmo draws.
  */
 using UnityEngine;
 using Meltetia.Pro;
@@ -54,6 +56,19 @@
         bool IHitShape.IsEnabled { get => enabled; }
         int IHitShape.Layer { get => gameObject.layer; }
 
+        /// <summary>
+        /// World-space pose shared by the geometry queries and the gizmos: Center goes through
+        /// TransformPoint, while Size and Radius are used unscaled.
+        /// </summary>
+        private Vector3 WorldCenter { get => transform.TransformPoint(Center); }
+        private Quaternion WorldRotation { get => transform.rotation; }
+
+        /// <summary>
+        /// Half of Size per axis, taken as absolute values so a negative size typed in the
+        /// inspector does not invert the box.
+        /// </summary>
+        private Vector3 HalfExtents { get => new Vector3(Mathf.Abs(Size.x), Mathf.Abs(Size.y), Mathf.Abs(Size.z)) * 0.5f; }
+
 
 
         //---
@@ -78,6 +93,41 @@
             bounds.min = new Vector3(pos.x - radius, pos.y - radius, pos.z - radius);
             bounds.max = new Vector3(pos.x + radius, pos.y + radius, pos.z + radius);
             return bounds;
+        }
+
+        /// <summary>
+        /// Gives the axis-aligned box around a rotated box by encapsulating its eight corners; an
+        /// unrotated box at (5,1,0) with extents (1,1,1) gives min (4,0,-1) and max (6,2,1).
+        /// </summary>
+        private static Bounds BoundsFromBox(Vector3 center, Quaternion rotation, Vector3 extents)
+        {
+            Bounds bounds = new Bounds(center, Vector3.zero);
+
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? -extents.x : extents.x,
+                    (i & 2) == 0 ? -extents.y : extents.y,
+                    (i & 4) == 0 ? -extents.z : extents.z);
+
+                bounds.Encapsulate(center + rotation * corner);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// World-space axis-aligned bounds of the shape at its current pose. Any value other than
+        /// Box is treated as a sphere, as in the gizmo.
+        /// </summary>
+        public Bounds GetWorldBounds()
+        {
+            if (Shape == HitShapeType.Box)
+            {
+                return BoundsFromBox(WorldCenter, WorldRotation, HalfExtents);
+            }
+
+            return BoundsFromSphere(WorldCenter, Mathf.Abs(Radius));
         }
 
         public bool Raycast(Vector3 origin, Vector3 direction, out LagCompHit hitData, NetworkPlayer inputSource, float maxDistance = Mathf.Infinity, bool includeInputSource = false)
@@ -133,6 +183,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the point lies inside the shape at its current pose, surface included. This is
+        /// not lag-compensated; use Raycast for rewound queries.
+        /// </summary>
+        public bool ContainsPoint(Vector3 point)
+        {
+            Vector3 local = Quaternion.Inverse(WorldRotation) * (point - WorldCenter);
+
+            if (Shape == HitShapeType.Box)
+            {
+                Vector3 extents = HalfExtents;
+                return Mathf.Abs(local.x) <= extents.x
+                    && Mathf.Abs(local.y) <= extents.y
+                    && Mathf.Abs(local.z) <= extents.z;
+            }
+
+            float radius = Mathf.Abs(Radius);
+            return local.sqrMagnitude <= radius * radius;
+        }
+
+        /// <summary>
+        /// Nearest point on or in the shape at its current pose. A point already inside is
+        /// returned unchanged; a sphere of radius 0.5 at (5,1,0) gives (5.5,1,0) for (7,1,0).
+        /// </summary>
+        public Vector3 ClosestPoint(Vector3 point)
+        {
+            Vector3 center = WorldCenter;
+
+            if (Shape == HitShapeType.Box)
+            {
+                Quaternion rotation = WorldRotation;
+                Vector3 local = Quaternion.Inverse(rotation) * (point - center);
+                Vector3 extents = HalfExtents;
+
+                local.x = Mathf.Clamp(local.x, -extents.x, extents.x);
+                local.y = Mathf.Clamp(local.y, -extents.y, extents.y);
+                local.z = Mathf.Clamp(local.z, -extents.z, extents.z);
+
+                return center + rotation * local;
+            }
+
+            Vector3 offset = point - center;
+            float radius = Mathf.Abs(Radius);
+
+            // Checked first so a point at the center is returned before any normalization.
+            if (offset.sqrMagnitude <= radius * radius)
+            {
+                return point;
+            }
+
+            return center + offset.normalized * radius;
+        }
+
 
         /// <summary>
         /// Unity calls Reset when the component is added or reset from the inspector.
@@ -167,19 +270,27 @@
         }
 
 
+        /// <summary>
+        /// Drawing is skipped only when a sandbox is assigned and hidden; with no sandbox yet, as
+        /// in edit mode, the shape is still drawn.
+        /// </summary>
+        private bool ShouldDrawGizmos()
+        {
+            return !(Sandbox && !Sandbox.IsVisible);
+        }
+
+
         void OnDrawGizmos()
         {
-            // Drawing is skipped only when a sandbox is assigned and hidden; with no sandbox yet,
-            // as in edit mode, the shape is still drawn.
-            if (Sandbox && !Sandbox.IsVisible)
+            if (!ShouldDrawGizmos())
             {
                 return;
             }
 
             Gizmos.color = Color.red;
             // The scale is fixed at one, so Size and Radius are drawn as given and the transform's
-            // scale is not applied.
-            Gizmos.matrix = Matrix4x4.TRS(transform.TransformPoint(Center), transform.rotation, Vector3.one);
+            // scale is not applied; the geometry queries use the same pose.
+            Gizmos.matrix = Matrix4x4.TRS(WorldCenter, WorldRotation, Vector3.one);
 
             // Any value other than Box is drawn as a sphere.
             if (Shape == HitShapeType.Box)
@@ -194,5 +305,20 @@
         }
 
 
+        void OnDrawGizmosSelected()
+        {
+            if (!ShouldDrawGizmos())
+            {
+                return;
+            }
+
+            // The bounds are already in world space, so they are drawn without the shape's pose.
+            Bounds bounds = GetWorldBounds();
+            Gizmos.color = Color.yellow;
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+        }
+
+
     }
 }
